When Megan has chosen to go (a supported choice of zero or above), she announces she is leaving for bootcamp tomorrow morning and the scene moves straight on. The player gets no chance to answer, although every other turn in this talk offers a reply. Give the player a short farewell reply there, and let a warm answer show up again in Megan's goodbye at the end.

The scene splits on `meganChoice`. A negative value leads into a branching exchange with up to three levels of `OfferChoices`. The non-negative case is a single `Dialog.SayAndContinue(megan, "I'm leaving for bootcamp tomorrow morning.")` followed by a continue wait. That is the moment Megan tells the player she is leaving, and it is the one spot where the player has nothing to say. After it the script goes straight into the opinion lines. At the end, every path closes with the same plain "Bye, Bravelix."

I want to follow the pattern the negative branch already uses. Megan's announcement becomes a `Dialog.Say`, which leaves the line on screen the way the other pre-choice lines do. Then `chosenIndex` is reset to -1 and three replies are offered. The script waits for an answer and then for the continue press. A switch gives Megan one reply line per answer. I reuse `chosenIndex` rather than adding a new index, because the opinion branches below already reset it to -1 before their own offers, so nothing stale can leak through.

The only answer that needs to be remembered is "I'll miss you.", where Megan promises to write. I keep that in a `bool promisedToWrite`, declared next to `chosenIndex` and starting at false. I can't check `chosenIndex == 1` at the goodbye instead, because some of the opinion branches overwrite `chosenIndex` before then. At the goodbye, a true flag gives "Bye, Bravelix. Watch the mailbox.", and anything else keeps the existing "Bye, Bravelix." It is a simple if/else around the same `SayAndContinue` call, followed by the same continue wait. This goodbye is shown after `megan.CutToFadeValue(1)`, so the hug path still restores her sprite first.

Here is what changes for each example. With `meganChoice` at 0, the player currently reads the bootcamp line and, a few lines later, "Bye, Bravelix." Under the new lines the player picks from "You'll do great.", "I'll miss you." and "Are you sure about this?", and Megan answers each one. Picking "I'll miss you." sets the flag, so the goodbye becomes "Bye, Bravelix. Watch the mailbox." With `meganChoice` at -1, the else branch never runs and `promisedToWrite` stays false, so that path shows exactly what it shows today. No motivation is awarded for the new choice, so the totals from `AddMotivation` stay as they are for every path.

A test, or a manual playthrough, should cover four things. Each of the three replies should advance only after the choice and the continue press, and none should hang with `chosenIndex` at -1. Only the middle reply should change the goodbye. The negative-choice path should still end on the plain line. The hug path with an opinion above 6 should still show Megan visible during her goodbye.

@@ -119,6 +119,8 @@
 			// reset, after picking 0 at the first prompt, the next wait loop would see 0 and
 			// continue at once with the stale answer.
 			int chosenIndex = -1;
+			// Set when Megan promises to write during the bootcamp farewell; changes her goodbye.
+			bool promisedToWrite = false;
 			// A negative stored choice means Megan has put off joining. Zero or above means she is
 			// leaving for bootcamp.
 			if (meganChoice < 0)
@@ -208,9 +210,34 @@
 			}
 			else
 			{
-				Dialog.SayAndContinue(megan, "I'm leaving for bootcamp tomorrow morning.");
-				while (Dialog.IsWaitingForContinue)
-					yield return 0;
+				Dialog.Say(megan, "I'm leaving for bootcamp tomorrow morning.");
+				chosenIndex = -1;
+				Dialog.OfferChoices(new string[] { "You'll do great.", "I'll miss you.", "Are you sure about this?" }, delegate(int i) { chosenIndex = i; });
+				while (chosenIndex == -1)
+					yield return 0;
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+				switch (chosenIndex)
+				{
+					case 0:
+						Dialog.SayAndContinue(megan, "Thanks. I'm terrified, but I think I'm ready.");
+						while (Dialog.IsWaitingForContinue)
+							yield return 0;
+						break;
+
+					case 1:
+						Dialog.SayAndContinue(megan, "I'll miss you too.\nI'll write when I can, I promise.");
+						while (Dialog.IsWaitingForContinue)
+							yield return 0;
+						promisedToWrite = true;
+						break;
+
+					case 2:
+						Dialog.SayAndContinue(megan, "I'm sure. I've thought about it more than anything else in my life.");
+						while (Dialog.IsWaitingForContinue)
+							yield return 0;
+						break;
+				}
 			}
 
 			// An opinion of 1 or more gets praise. An opinion of 0 or less gets the critical
@@ -321,7 +348,10 @@
 			// just re-applies the player's animation stop and Megan's full visibility.
 			thePlayer.StopContextualAnimation();
 			megan.CutToFadeValue(1);
-			Dialog.SayAndContinue(megan, "Bye, Bravelix.");
+			if (promisedToWrite)
+				Dialog.SayAndContinue(megan, "Bye, Bravelix. Watch the mailbox.");
+			else
+				Dialog.SayAndContinue(megan, "Bye, Bravelix.");
 			while (Dialog.IsWaitingForContinue)
 				yield return 0;
 
